The INS status display cannot tell a status group that has never reported from one that reported and then went quiet. Once the clock is past ten seconds both read as stale, and before that a group with no data at all reads as fresh. An operator checking a new installation needs to know which it is, because a sentence that was never output points to a different fault than a lost link. For each of the system, algorithm and sensor groups, let views bind to whether any sentence has arrived yet. Existing texts and stale flags must behave as they do now.

Today each group gives a view two kinds of information: its display text and a stale flag. The stale flag comes from the age of the last recorded SystemTime, measured against a 10-second limit. That is a good answer to "is this text old?", but it is also the only hint a view has about whether there was ever any text to begin with, and it is a poor one for that.

The cause is the starting value of the timestamp. systemStatusSystemTime begins as new TimeSpan(0), and the comment above it admits the consequence: before the first sentence the age is measured from zero. Zero is a perfectly ordinary time value, so nothing in the later calculation knows that it stands for "nothing yet". The missing fact has to be recorded separately, at the moment a sentence is actually handled.

Take a system group that has never received a sentence. With SystemNow at 5 seconds the age is 5 seconds, within the limit, so the group reads as not stale although it has nothing to show. With SystemNow at 60 seconds the age is 60 seconds and it reads as stale. Now take a group whose last sentence was stamped at 40 seconds: at 60 seconds its age is 20 seconds, and it is stale too. At that moment the two flags are identical. With the new properties, IsSystemStatusReceived is false in the first case, at 5 seconds as well as at 60, and true in the second.

I could instead change what stale means and force it on until something arrives. That would close the early window, but it would still merge the two situations that matter, and it would alter the flag that views presumably bind to already. Making the timestamps nullable has a similar trap: a comparison against a missing value yields false in C#, so a group that never reported would quietly stop turning stale. I prefer to leave the timestamps and the age calculation alone and add an independent fact beside them.

The text is not a usable substitute either. A view could guess that empty text means no data, but the system and algorithm groups pass the sentence's status through Replace, and an empty status comes out empty. A device that reports with nothing to say would then look like a device that never reported. An explicit boolean per group avoids reading meaning into the text.

Each flag is set at the end of its group's update, after both texts are assigned. The order matters for bindings: when a listener hears that the system group has been received, SystemStatus and SystemStatus2 already hold the values from that sentence. It also means that if preparing the text throws, the group is not announced as received with only half of its content. For the sensor group the assignment goes past the closing brace of the block that fills SensorStatus2, so it does not depend on that block being entered.

The flags only ever go from false to true. Update refreshes a group only when its sentence is non-null, so a later snapshot without that sentence leaves the flag on, which is exactly the "went quiet" case: received stays true while stale turns on. I do not reset it anywhere, because its meaning is "since this view model was created". The dashboard view model creates one InsStatusViewModel and calls Update on it with the device's real-time data, so that call compiles and works as before. Whether the same instance survives a reconnect still has to be checked, but the definition holds either way.

I give the new properties a private setter. Whether a sentence has arrived is something only this class can know, and nothing outside has a reason to write it. A view that binds them has to do so one-way, which is the natural direction for an indicator. The setters keep the usual compare-then-notify shape, so repeated sentences raise no further notifications after the first. I keep the three properties together at the end of the property region, because they share one meaning and one explanation serves them all.

Two comments need a small addition. The header describes what the class tracks and should mention the received flags, including that they stay on. The comment on the system timestamp describes the ambiguous start, and it is the right spot to point at the property that resolves it.

A test should pin down independence and persistence. A fresh instance has all three flags false. An Update carrying only an algorithm sentence turns on that group's flag alone, and a following Update without it leaves the flag true. I would also check that the notification is raised once across two sentences, and that the texts are already set when it fires. Finally, the stale results at 5 and 60 seconds for a silent group should be asserted as they are today, so the new information stays purely additional.

@@ -5,6 +5,8 @@
  * that sentence's SystemTime, then recomputes all three stale flags against a 10-second limit. A
  * group whose sentence is missing keeps its old text and timestamp, so its stale flag turns on
  * once that timestamp ages past the limit.
+ * Each group also has a received flag, which turns on with its first sentence and then stays on,
+ * so a group that has never reported can be told apart from one that has gone quiet.
  */
 using System;
 using ElleVo.Common.ViewModel;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Timestamp of the last system-status sentence. It starts at zero, so before the first
 		/// sentence arrives the age is measured from zero and the group reads stale once
-		/// TimeController.SystemNow passes 10 seconds.
+		/// TimeController.SystemNow passes 10 seconds. IsSystemStatusReceived tells that case
+		/// apart from a sentence that has grown old.
 		/// </summary>
 		private TimeSpan systemStatusSystemTime = new TimeSpan(0);
 		private bool isSystemStatusStale;
@@ -175,6 +178,59 @@
 				{
 					sensorStatus2 = value;
 					NotifyOfPropertyChange(() => SensorStatus2);
+				}
+			}
+		}
+
+		// The received flags say whether a group has had any sentence since this view model was
+		// created. They never turn off again; the age of the data is left to the stale flags.
+		private bool isSystemStatusReceived;
+		public bool IsSystemStatusReceived
+		{
+			get
+			{
+				return isSystemStatusReceived;
+			}
+			private set
+			{
+				if (isSystemStatusReceived != value)
+				{
+					isSystemStatusReceived = value;
+					NotifyOfPropertyChange(() => IsSystemStatusReceived);
+				}
+			}
+		}
+
+		private bool isAlgorithmStatusReceived;
+		public bool IsAlgorithmStatusReceived
+		{
+			get
+			{
+				return isAlgorithmStatusReceived;
+			}
+			private set
+			{
+				if (isAlgorithmStatusReceived != value)
+				{
+					isAlgorithmStatusReceived = value;
+					NotifyOfPropertyChange(() => IsAlgorithmStatusReceived);
+				}
+			}
+		}
+
+		private bool isSensorStatusReceived;
+		public bool IsSensorStatusReceived
+		{
+			get
+			{
+				return isSensorStatusReceived;
+			}
+			private set
+			{
+				if (isSensorStatusReceived != value)
+				{
+					isSensorStatusReceived = value;
+					NotifyOfPropertyChange(() => IsSensorStatusReceived);
 				}
 			}
 		}
@@ -207,6 +263,9 @@
 
 			tempStatus = sentence.SystemStatus2;
 			SystemStatus2 = tempStatus.Replace(", ", "\n");
+
+			// Set last, so the texts are in place when listeners hear of the first sentence.
+			IsSystemStatusReceived = true;
 		}
 
 		private void UpdateAlgorithmStatus(AlgorithmStatusDataSentence algoSentence)
@@ -222,6 +281,8 @@
 
 			tempStatus = algoSentence.AlgorithmStatus2;
 			AlgorithmStatus2 = tempStatus.Replace(", ", "\n");
+
+			IsAlgorithmStatusReceived = true;
 		}
 
 		private void UpdateSensorStatus(SensorStatusDataSentence sensorSentence)
@@ -252,6 +313,8 @@
 			{
 				SensorStatus2 = sensorSentence.SensorStatus2.Replace(", ", "\n");
 			}
+
+			IsSensorStatusReceived = true;
 		}
 
 		/// <summary>
